The converter only handles one character at a time, so anyone typing out a whole string has to walk it themselves. Two things go wrong along the way. Uppercase letters come back as None unless the caller remembers to lowercase them first. Windows line endings produce a stray None before each Enter, and an old-style lone '\r' produces no Enter at all.

I would like a way to turn a whole string into its key codes in order. Each line break of any style should count as exactly one Enter. Callers should be able to choose whether uppercase letters map to their letter keys and whether unrecognised characters are dropped from the result. Existing single-character calls must behave exactly as they do today.

Today `Convert(char c)` is one long chain of exact comparisons. Its result starts as `CrossPlatformKeyCode.None` and is overwritten only when a branch matches. The letter branches test only 'a' through 'z', so 'A' drops through to None. Line breaks are recognised only through the `'\n'` branch, so '\r' is not in the chain either. The comments say this openly: callers must lowercase input themselves, and a "\r\n" line ending gives None and then Enter. None of that is wrong for a single-character mapper. It just pushes the same small chores onto every caller who wants to simulate typing real text.

The most natural caller input for a key-code converter is a string, and strings carry all three problems at once. "Hi\r\n" converted character by character today gives [None, I, None, Enter]. The H is lost, the carriage return shows up as a spurious None, and only the '\n' becomes Enter. Text that uses lone '\r' line breaks, such as "a\rb", gives [A, None, B] and loses the line break entirely. A caller who then filters out None values still loses the H.

I want to keep `Convert(char)` exactly as it is for existing callers. Its single-character meaning stays: 'A' still gives None and '\r' still gives None. I add two things on top of it.

The first is an overload `Convert(char c, bool ignoreCase)` that owns the comparison chain. The old signature becomes a one-line call to it with `ignoreCase` false. When `ignoreCase` is true and the character lies in 'A' to 'Z', it is shifted to its lowercase counterpart before the chain runs. I fold case with an explicit ASCII range check rather than `char.ToLowerInvariant`. The chain only knows ASCII letters, and general Unicode case folding could map unrelated characters onto them; the Kelvin sign is one that lowercases to 'k'. That would silently turn a non-ASCII character into a K key, which is not what "ignore case" should mean here. The range check also needs nothing beyond plain char arithmetic.

The second is a method `ConvertText(string text, bool ignoreCase, bool skipUnmapped)` that returns a `List<CrossPlatformKeyCode>` in input order. It walks the string by index rather than with foreach because it needs to look one character ahead. When it meets '\r', it emits Enter, and if the next character exists and is '\n', it advances past it so the pair counts once. Every other character goes through `Convert(c, ignoreCase)`, so the mapping rules live in exactly one place. I deliberately do not teach the chain itself to treat '\r' as Enter. That would change what existing single-character callers get, and collapsing a pair is inherently a sequence decision that a per-character function cannot make.

I considered letting the string method lowercase the whole string up front and skip the new char overload. But then the single-character path would still have no case option, and a caller converting one char at a time would keep doing the lowercase dance by hand. Putting the option on the char overload and reusing it from the string method serves both kinds of callers with one rule.

`skipUnmapped` decides what happens to characters that come back as None. When it is false they stay in the list, so a caller can see that something in the input had no key. When it is true they are dropped, which is what a caller feeding keys straight into an input simulator usually wants. None is the only "not handled" signal the converter has, so the filter compares against `CrossPlatformKeyCode.None` and nothing else.

With the new lines, "Hi\r\n" with `ignoreCase` true and `skipUnmapped` false gives [H, I, Enter]. With `ignoreCase` false and `skipUnmapped` true it gives [I, Enter], because 'H' maps to None and is dropped. "a\rb" gives [A, Enter, B] for any settings. A few edge cases need care. A '\r' as the last character must not read past the end; the `i + 1 < text.Length` check covers that, and it simply yields Enter. "\r\r\n" gives two Enters: the first '\r' has no '\n' after it, and the second forms a pair. "\n\r" also gives two Enters, since the order is reversed and the two are not treated as one break. An empty string gives an empty list. A null string fails on the first `text.Length` access, as any string member would. I size the list with `text.Length` because the result can never be longer than the input.

`List<T>` needs `System.Collections.Generic`. The file has no using directives yet, so I add one between the header comment and the namespace. The header comment, the body comment about case-sensitive letters and "\r\n", and the doc comments must reflect the new overload and the string method. The old statements about the single-character path stay true and stay in place.

Tests should pin down several things. `Convert('A')` still gives None and `Convert('A', true)` gives A. `Convert('[', true)` still gives None. `ConvertText` turns "\r\n", "\r" and "\n" each into a single Enter, including a trailing '\r'. "\r\r\n" yields exactly two Enters. Unmapped characters survive as None with `skipUnmapped` false and vanish with it true, and the rest of the order is preserved.

@@ -3,7 +3,11 @@
  * first matching branch wins and no character can match two. Only lowercase letters, the digits,
  * space, newline, tab and a fixed set of punctuation are recognised; everything else, including
  * uppercase letters, carriage return and characters such as '[' or '_', falls through to None.
+ * An overload can fold 'A' to 'Z' onto their letter keys, and ConvertText turns a whole string
+ * into key codes in order, counting "\r\n", a lone '\r' or '\n' as a single Enter each.
  */
+using System.Collections.Generic;
+
 namespace garviNo.Cornerstone.Utility
 {
     public static class CrossPlatformKeyCodeConverter
@@ -14,13 +18,28 @@
         /// </summary>
         public static CrossPlatformKeyCode Convert(char c)
         {
+            return Convert(c, false);
+        }
+
+        /// <summary>
+        /// Same as Convert(char), but when ignoreCase is true an uppercase letter 'A' to 'Z' maps
+        /// to the same key code as its lowercase form. Shift is still not reported.
+        /// </summary>
+        public static CrossPlatformKeyCode Convert(char c, bool ignoreCase)
+        {
+            // Only ASCII letters are folded, since the chain below knows no other letters.
+            if (ignoreCase && c >= 'A' && c <= 'Z')
+            {
+                c = (char)(c - 'A' + 'a');
+            }
+
             // None is the default, so an unlisted character returns it rather than throwing.
             CrossPlatformKeyCode cpKey = CrossPlatformKeyCode.None;
 
-            // Letters compare case-sensitively: 'a' gives A but 'A' gives None, so callers must
-            // lowercase input first if uppercase letters are to map. Digits '0' to '9' go to
-            // NumPad0 to NumPad9. Only '\n' maps to Enter, so a '\r\n' line ending gives None and
-            // then Enter. Punctuation such as '!', '@' or '(' maps straight to its own code.
+            // Letters compare case-sensitively: 'a' gives A but 'A' gives None unless ignoreCase
+            // folded it above. Digits '0' to '9' go to NumPad0 to NumPad9. Only '\n' maps to Enter
+            // here, so a '\r\n' line ending gives None and then Enter; ConvertText treats the pair
+            // as one Enter. Punctuation such as '!', '@' or '(' maps straight to its own code.
             if (c == 'a') { cpKey = CrossPlatformKeyCode.A; }
             else if (c == 'b') { cpKey = CrossPlatformKeyCode.B; }
             else if (c == 'c') { cpKey = CrossPlatformKeyCode.C; }
@@ -88,5 +107,38 @@
             // A None result is the only signal that the character was not handled.
             return cpKey;
         }
+
+        /// <summary>
+        /// Converts every character of text in order. A "\r\n" pair and a lone '\r' both give a
+        /// single Enter, as does '\n'. When skipUnmapped is true, characters that convert to None
+        /// are left out of the result; otherwise they stay in place as None.
+        /// </summary>
+        public static List<CrossPlatformKeyCode> ConvertText(string text, bool ignoreCase, bool skipUnmapped)
+        {
+            List<CrossPlatformKeyCode> keys = new List<CrossPlatformKeyCode>(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                CrossPlatformKeyCode cpKey;
+
+                if (c == '\r')
+                {
+                    // A following '\n' belongs to the same line break, so it is consumed here.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') { i++; }
+                    cpKey = CrossPlatformKeyCode.Enter;
+                }
+                else
+                {
+                    cpKey = Convert(c, ignoreCase);
+                }
+
+                if (skipUnmapped && cpKey == CrossPlatformKeyCode.None) { continue; }
+
+                keys.Add(cpKey);
+            }
+
+            return keys;
+        }
     }
 }
